The 16-bit, 32-bit, float and double array readers fail with an ArgumentException when the byte buffer is not an exact multiple of the element size. Image metadata is not always well formed, and one stray byte at the end of a property value should not cost us the good values before it. We want these six readers to return every complete element and ignore the leftover bytes. Buffers of an exact length must give the same arrays as today, and a null buffer must raise the same exception. The comments should state the rule.

The six numeric readers share one shape: check for null, allocate a typed array, block-copy the bytes into it, return it. The allocation uses integer division, so the element count is rounded down, but the copy asks for value.Length bytes. Those two figures agree only when the buffer length is an exact multiple of the element width. When it is not, the destination is smaller than the requested copy and Buffer.BlockCopy refuses with an ArgumentException.

The comment inside ToUShortArray already says that the count is halved and rounded down. Rounding down only means something if a leftover byte is possible, so the allocation half of the method expects one and the copy half does not. I read this as an oversight in the copy length, since a deliberate rejection would more naturally be an explicit check with its own message.

A small case shows it. Take the five bytes 01 00 02 00 03 on a little-endian machine and pass them to ReadShortArray. Today 5 / 2 gives an array of two shorts, which is four bytes of room, and then the copy asks for five bytes and throws. With the copy length taken from the array, the copy is 2 * 2 = 4 bytes and the result is the two values 1 and 2. The final 03 is left alone.

The wider types fail more often for a random length, because more remainders are possible. Twelve bytes passed to ReadDoubleArray allocate one double, eight bytes of room, and the request for twelve throws. Afterwards the same input gives one double built from the first eight bytes, and the last four are ignored. For the four-byte readers, a length of 9, 10 or 11 behaves the same way: two elements come back where an exception comes now.

This matters because of where the buffers come from. ImageMetadataAssembler passes propertyItem.Value straight into these readers for each numeric tag type, so the length is whatever the image carried. A writer that pads a value by a byte, or a slightly damaged file, is enough to reach the failing path. Losing the whole tag, and perhaps more depending on what catches the exception, is a poor answer when most of the elements are intact.

I considered the opposite policy, which is to reject a misaligned buffer with a clear message. That would be more honest than the present accidental failure, but it keeps the practical problem. The header comment also describes the rational and colour readers as walking the buffer in fixed-size groups, and a loop of that kind probably leaves an incomplete last group untouched. Ignoring the remainder therefore brings the numeric readers in line with the likely behaviour of their neighbours. Padding the last element with zeros is worse than either, since it would invent a value that the data never held.

The smallest repair would be to replace value.Length in each of the six copy calls with the array length times the width. I do not want to stop there. The same mistake exists six times precisely because the body was repeated six times, and each corrected copy would then carry the width twice, once in the division and once in the multiplication. A later slip in one of them would be easy to make and hard to spot.

So I put the body in one private generic method, CopyWholeElements, which takes the buffer and the element size. It holds the null check, the rounded-down allocation and the copy of exactly array.Length * elementSize bytes. Each reader becomes a single call naming its type. The multiplication cannot exceed value.Length, because it undoes a division that rounded down, so neither the source nor the destination can be overrun and no overflow is possible.

For the width I pass sizeof(short), sizeof(uint) and so on. For the built-in numeric types these are compile-time constants that need no unsafe context, and they have the values 2, 4 and 8 that the divisions use today. Inside a generic method sizeof(T) is not available in ordinary code, which is why the size is a parameter. The struct constraint keeps reference types out but does not limit T to primitives, and Buffer.BlockCopy accepts only primitive arrays, so the comment on the method has to say so. As the method is private, that is enough protection.

Using Array as the common type, with Array.CreateInstance and a cast in every reader, would also work. It would trade a checked return type for casts and gain nothing. Generics do need a language version that supports them, which is very probably the case for this project, but the build settings are worth a glance before I start.

What callers see for good input does not move. The bytes still travel through Buffer.BlockCopy unchanged, so the native byte order holds, and float and double bit patterns arrive as they were. The bytes 01 00 02 00 give the shorts 1 and 2 on a little-endian machine both before and after. A null buffer still raises ArgumentNullException with the same resource text; only the frame that throws it is one level deeper. The signatures and accessibility of all six readers stay the same.

The short-buffer edges deserve a thought. An empty buffer already yields an empty array, since zero elements and a zero-byte copy agree, and that continues. A buffer shorter than one element, such as a single byte passed to ReadIntArray, throws today and will give an empty array. That follows from the rule, but it means an empty array can now come from a non-empty value. It still has to be checked that the code receiving these arrays copes with zero elements; it can meet that case already with an empty value. An element one byte wide can never leave a remainder, so nothing at that width needs attention.

The comments have to follow. The header should state the leftover rule for the whole file, next to the sentences on byte order. The remark inside ToUShortArray about six bytes giving three values is still true, but it belongs in the method summary, where I can add that seven bytes give three as well. The other five readers have no summary in place, and since ignoring bytes silently is something a caller ought to know, each gets a short one stating its width and what happens to the tail.

Tests should pin each of the six readers at an exact length, at that length plus one byte, and at one byte short of the next element, comparing the values and not just the count. Expected arrays are best built with BitConverter.GetBytes so that they hold on either byte order. I would add the empty buffer, the buffer shorter than one element, and null, with null still expecting ArgumentNullException. If any code relies on catching ArgumentException to detect a misaligned value, it would stop seeing it. I think that is unlikely, but a quick search for such a handler belongs with this work.

@@ -2,7 +2,9 @@
  * Reinterprets raw byte buffers as arrays of numbers, rationals and colours. The integer and
  * floating-point readers copy the bytes unchanged with Buffer.BlockCopy, so each element takes the
  * machine's native byte order. The rational and colour readers walk the buffer in fixed-size
- * groups through BitConverter, which also uses native order.
+ * groups through BitConverter, which also uses native order. Bytes at the end of a buffer that do
+ * not fill a whole element are ignored by every reader, so a value with stray trailing bytes still
+ * gives all of its complete elements.
  */
 using System;
 using System.Text;
@@ -30,70 +32,62 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Each 2 bytes become one unsigned 16-bit value. The element count is the byte count
+		/// halved and rounded down, so 6 bytes give 3 values and so do 7.
+		/// </summary>
 		internal static ushort[] ToUShortArray(byte[] value) {
+			return CopyWholeElements<ushort>(value, sizeof(ushort));
+		}
+
+		/// <summary>
+		/// Each 2 bytes become one signed 16-bit value. An odd last byte is ignored.
+		/// </summary>
+		public static short[] ReadShortArray(byte[] value) {
+			return CopyWholeElements<short>(value, sizeof(short));
+		}
+
+		/// <summary>
+		/// Each 4 bytes become one unsigned 32-bit value. Up to 3 trailing bytes are ignored.
+		/// </summary>
+		internal static uint[] ToUIntArray(byte[] value) {
+			return CopyWholeElements<uint>(value, sizeof(uint));
+		}
+
+		/// <summary>
+		/// Each 4 bytes become one signed 32-bit value. Up to 3 trailing bytes are ignored.
+		/// </summary>
+		public static int[] ReadIntArray(byte[] value) {
+			return CopyWholeElements<int>(value, sizeof(int));
+		}
+
+		/// <summary>
+		/// Each 4 bytes become one single-precision value. Up to 3 trailing bytes are ignored.
+		/// </summary>
+		public static float[] ReadFloatArray(byte[] value) {
+			return CopyWholeElements<float>(value, sizeof(float));
+		}
+
+		/// <summary>
+		/// Each 8 bytes become one double-precision value. Up to 7 trailing bytes are ignored.
+		/// </summary>
+		public static double[] ReadDoubleArray(byte[] value) {
+			return CopyWholeElements<double>(value, sizeof(double));
+		}
+
+		/// <summary>
+		/// Copies as many complete elements as the buffer holds, keeping their bit patterns. T must
+		/// be a primitive type, as Buffer.BlockCopy requires, and elementSize its width in bytes.
+		/// </summary>
+		private static T[] CopyWholeElements<T>(byte[] value, int elementSize) where T : struct {
 			if(value == null) {
 				throw new ArgumentNullException(ResourceStrings.GetString(826179144));
 			}
 
-			// The element count is the byte count halved and rounded down, so 6 bytes give 3
-			// values.
-			ushort[] array = new ushort[value.Length / 2];
-			Buffer.BlockCopy(value, 0, array, 0, value.Length);
-
-			return array;
-		}
-
-		public static short[] ReadShortArray(byte[] value) {
-			if(value == null) {
-				throw new ArgumentNullException(ResourceStrings.GetString(826179144));
-			}
-
-			short[] array = new short[value.Length / 2];
-			Buffer.BlockCopy(value, 0, array, 0, value.Length);
-
-			return array;
-		}
-
-		internal static uint[] ToUIntArray(byte[] value) {
-			if(value == null) {
-				throw new ArgumentNullException(ResourceStrings.GetString(826179144));
-			}
-
-			uint[] array = new uint[value.Length / 4];
-			Buffer.BlockCopy(value, 0, array, 0, value.Length);
-
-			return array;
-		}
-
-		public static int[] ReadIntArray(byte[] value) {
-			if(value == null) {
-				throw new ArgumentNullException(ResourceStrings.GetString(826179144));
-			}
-
-			int[] array = new int[value.Length / 4];
-			Buffer.BlockCopy(value, 0, array, 0, value.Length);
-
-			return array;
-		}
-
-		public static float[] ReadFloatArray(byte[] value) {
-			if(value == null) {
-				throw new ArgumentNullException(ResourceStrings.GetString(826179144));
-			}
-
-			float[] array = new float[value.Length / 4];
-			Buffer.BlockCopy(value, 0, array, 0, value.Length);
-
-			return array;
-		}
-
-		public static double[] ReadDoubleArray(byte[] value) {
-			if(value == null) {
-				throw new ArgumentNullException(ResourceStrings.GetString(826179144));
-			}
-
-			double[] array = new double[value.Length / 8];
-			Buffer.BlockCopy(value, 0, array, 0, value.Length);
+			// The copy length comes from the rounded-down element count and not from the buffer,
+			// because the array has no room for a partial last element.
+			T[] array = new T[value.Length / elementSize];
+			Buffer.BlockCopy(value, 0, array, 0, array.Length * elementSize);
 
 			return array;
 		}
